The leave types help window shows sample values and policy explanations that an administrator will want to reuse, but the window offers only ways to close it, so the text has to be retyped. Let the user right-click the window and copy the title and policy cards as plain text, in the displayed language. Leave out the keyboard shortcuts card, and show a warning if copying fails.

The only actions in this window's click handlers are BtnClose_Click and BtnOK_Click, and both simply call Close(). Meanwhile ApplyLanguage fills blocks such as txtCard5Body with concrete material, for example "• Annual: 21 days | Paid ✓ | Carry ✓ (max 14) | Notice 14 days | All". Someone setting up leave types, or agreeing the policy with a colleague, wants those lines elsewhere. The elements are probably plain TextBlocks, which do not support selection, so the text can be read but not taken out.

I want a context menu on the window itself with a single copy item. A third button would need the markup to change, and turning the blocks into read-only text boxes would change how the cards look and take focus. A bare key shortcut would work, but nobody would discover it. The menu can be built at the end of ApplyLanguage, after the language branches: the caption depends on _language, and by then the window's FlowDirection is set and can be handed to the menu. With language 0 the item reads "نسخ النص" and the menu runs right to left; with 1 it reads "Copy text" and runs left to right.

The handler reads the text from the blocks instead of keeping a second set of strings, so the copy always matches what is on screen. It takes the title and cards 1, 2, 3 and 5. Card 4 stays out because its blocks carry only descriptions of what each shortcut does; the key names probably live in the markup, and "Delete selected row" without its key helps nobody. The body strings separate lines with "\n" alone, so I convert to "\r\n" for older Windows editors. In the English window, the annual line above is followed by "\n• Sick: 14 days" in the block; today none of it reaches the clipboard, and afterwards it arrives as "\r\n• Sick: 14 days" on its own line, under the card's title.

The clipboard is shared, and Clipboard.SetText can throw when another program holds it open. An unhandled exception from a help window would be out of proportion, and swallowing it would leave the user pasting stale content. I catch ExternalException, the base of the COMException that call raises, and show its message in a warning box titled with the help title. That message comes from the system, so it may not be in the window's language, which I accept for a rare failure.

The leave types page constructs the window with its language and then calls ApplyTheme; both calls keep their signatures, and the menu plays no part in theming. It therefore keeps the default menu look even in dark mode. It still has to be checked that the markup does not already assign a context menu to the window, since this one would replace it. A test should build the window in each language, check the item's header and the menu's direction, then invoke it and confirm that the clipboard text contains the four policy cards, omits card 4's title, and has no lone "\n".

@@ -46,6 +46,32 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Copies the title and the policy cards to the clipboard as plain text, in the language
+        /// shown. Card 4 is left out, because its blocks describe the shortcuts without naming
+        /// the keys.
+        /// </summary>
+        private void MenuCopy_Click(object sender, RoutedEventArgs e)
+        {
+            string text = string.Join("\n\n",
+                txtHelpTitle.Text,
+                txtCard1Title.Text + "\n" + txtCard1Body.Text,
+                txtCard2Title.Text + "\n" + txtCard2Body.Text,
+                txtCard3Title.Text + "\n" + txtCard3Body.Text,
+                txtCard5Title.Text + "\n" + txtCard5Body.Text);
+
+            try
+            {
+                // The card texts break lines with \n alone, which older Windows editors ignore.
+                Clipboard.SetText(text.Replace("\n", "\r\n"));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open, and then nothing is copied.
+                MessageBox.Show(this, ex.Message, txtHelpTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         // ══════════════════════════════════════════════════════════════
         //  THEME
@@ -159,6 +185,13 @@
                 // This sets only the caption; BtnOK_Click closes the window whatever the language.
                 btnOK.Content = "Got it ✓";
             }
+
+            // Right-clicking the window offers the help as plain text. The menu opens in its own
+            // popup, so it is given the window's direction explicitly.
+            MenuItem copyItem = new MenuItem { Header = _language == 0 ? "نسخ النص" : "Copy text" };
+            copyItem.Click += MenuCopy_Click;
+            ContextMenu = new ContextMenu { FlowDirection = FlowDirection };
+            ContextMenu.Items.Add(copyItem);
         }
     }
 }
